The text that fills template tags is meant for Italian readers, but some of it still reads as foreign. Boolean columns print "True" or "False". A DateOnly value comes out month first, so 5 March 2024 reads as 3 May, and a TimeOnly value loses its seconds. DATA_ESTESA writes "01 marzo 2024", where Italian wants "1° marzo 2024", and other days below ten should have no leading zero. Booleans should read "Sì" or "No", and DateOnly and TimeOnly values should follow the day-first and HH:mm:ss forms already used. All other tag text must stay as it is.

The text produced here goes straight into documents, so its wording and layout are the user interface of this code. Most of it already follows Italian habits: DateTime values are printed day first, decimals go through Number with the it-IT culture, and DATA_ESTESA spells the month in Italian. A few value types miss that treatment, and each one leaves a foreign-looking fragment in an otherwise Italian sentence.

The plainest case is bool, where Format returns the literals "True" and "False". These are the .NET spellings of the two values, which suit a log but not a letter. A template that prints a yes/no column yields something like "Privacy: True". An Italian reader expects "Sì" or "No", so those two words should replace the literals.

DateOnly is worse, because it gives a wrong reading rather than an ugly one. No case handles it, so it falls to the default branch, which calls ToString with a null format and the invariant culture. For DateOnly that means the invariant short date, which is month first. The value for 5 March 2024 therefore prints as "03/05/2024", and an Italian reader takes that for 3 May. With a case of its own it prints "05/03/2024", the same text a DateTime at midnight on that day already gives.

TimeOnly takes the same default path, and there the invariant short time has hours and minutes only. A value of 08:30:45 prints as "08:30", so the seconds vanish without notice. The built-in ORA tag and the time part of a DateTime both use HH:mm:ss, so the consistent text is "08:30:45". A whole-minute value such as 08:30 becomes "08:30:00", which is a little longer but matches its neighbours.

DATA_ESTESA uses the pattern "dd MMMM yyyy", which pads the day. For 1 March 2024 it gives "01 marzo 2024". A date written out in Italian takes the ordinal for the first of the month only, "1° marzo 2024", and cardinal numbers without padding for the rest, so 5 March becomes "5 marzo 2024". From the tenth onwards the text is the same under both patterns: 15 March stays "15 marzo 2024".

For the ordinal I prefer a second custom format string to gluing "1°" onto a formatted month. The pattern "d'°' MMMM yyyy" quotes the sign as a literal, so one ToString call still produces the whole date, and only the choice of pattern depends on the day. A small DataEstesa helper next to Number holds that choice and keeps the built-in tags in Resolve down to one call each.

Another option is to switch the default branch from the invariant culture to it-IT, which would fix DateOnly in a single word. I reject it for two reasons. The it-IT short time still leaves out the seconds, so TimeOnly would stay wrong. That branch also serves every other formattable type, and the texts of those would then depend on culture data when nothing asks for it. Explicit cases change just the two types that are wrong.

The day-first pattern is currently spelled out separately for DATA and for DateTime, and a DateOnly case would be one more copy. I would rather name the date and time patterns once and build the combined ones from them. A DateTime with a time of day still gets "dd/MM/yyyy HH:mm:ss", and DATA_ORA still gets "dd/MM/yyyy - HH:mm", because the composed strings are identical to the present ones. The invariant culture stays on these calls, so the slash and the colon are not replaced by culture-specific separators.

These values can really reach Format. The data loader builds columns straight from reader.GetValue, so bit columns probably arrive as bool. Whether DateOnly and TimeOnly arrive too depends on the database provider, and many still return DateTime and TimeSpan for such columns. TimeSpan keeps going through the default branch, and its invariant text for half past eight, "08:30:00", already has the wanted form.

The main risk is a consumer that compares the finished text with "True". The signatures of Resolve and Format do not change, so callers compile as before, but a template with a condition on that literal would behave differently. I have to check the template side for such comparisons before this goes in. The cdata columns pass through a Render call first, so their booleans are probably strings by then and would not be affected; that also needs a look, because a string of "True" from there would still print as it is.

Turning such strings into "Sì" inside Format would be a mistake. A string value is text that someone typed or that another component has already rendered, and Format cannot tell a flag from a word that happens to be spelled "True". The translation belongs only where the type is known to be bool.

The comment in the default branch says that only decimal, float and double use the it-IT format. It should also explain that types with an Italian text of their own must get a case before that point, since relying on the default is precisely how DateOnly ended up month first. Format is public, so a summary of the text it returns per type is useful there as well, and it gives a template author one place to look things up.

Tests should pin the exact strings. For DATA_ESTESA I want the first of the month, a day from the second to the ninth, the tenth and a later day, which gives "1° marzo 2024", "5 marzo 2024", "10 marzo 2024" and "15 marzo 2024". For Format I want both booleans, a DateOnly whose day is below thirteen so that swapped fields would show, and a TimeOnly with non-zero seconds. A DateTime at midnight and one with a time guard the shared patterns, and running these under an en-US current culture confirms that the process culture has no influence.

@@ -42,6 +42,22 @@
     private static readonly CultureInfo It =
         CultureInfo.GetCultureInfo("it-IT");
 
+    // Shared by the built-in tags and the column values, so that a date or a time looks the same
+    // in a document wherever it comes from. Always used with the invariant culture, which keeps
+    // "/" and ":" as they are written here.
+    private const string FormatoData = "dd/MM/yyyy";
+    private const string FormatoOra = "HH:mm:ss";
+    private const string FormatoDataOra = FormatoData + " " + FormatoOra;
+
+    // Date written out in words, used with the it-IT culture. Italian takes the ordinal for the
+    // first day of the month only: "1° marzo 2024", but "2 marzo 2024".
+    private const string FormatoEsteso = "d MMMM yyyy";
+    private const string FormatoEstesoPrimo = "d'°' MMMM yyyy";
+
+    // Text of a boolean column in a document.
+    private const string TestoVero = "Sì";
+    private const string TestoFalso = "No";
+
     public static IReadOnlyDictionary<string, string> Resolve(
         IEnumerable<ModelloTagDataset> datasetsInOrder,
         ModelloTagEnvironment env,
@@ -70,12 +86,11 @@
             }
         }
 
-        BuiltIn("DATA", env.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-        // Uses the it-IT culture, so the month is written out in Italian, unlike the invariant
-        // formats around it.
-        BuiltIn("DATA_ESTESA", env.Now.ToString("dd MMMM yyyy", It));
-        BuiltIn("DATA_ORA", env.Now.ToString("dd/MM/yyyy - HH:mm", CultureInfo.InvariantCulture));
-        BuiltIn("ORA", env.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        BuiltIn("DATA", env.Now.ToString(FormatoData, CultureInfo.InvariantCulture));
+        // Written out in Italian words, unlike the invariant formats around it.
+        BuiltIn("DATA_ESTESA", DataEstesa(env.Now));
+        BuiltIn("DATA_ORA", env.Now.ToString(FormatoData + " - HH:mm", CultureInfo.InvariantCulture));
+        BuiltIn("ORA", env.Now.ToString(FormatoOra, CultureInfo.InvariantCulture));
         BuiltIn("AUTORE", env.Autore ?? "");
         BuiltIn("DESCR_REPARTO", env.DescrReparto ?? "");
         BuiltIn("DESCR_DITTA1", env.DescrDitta1 ?? "");
@@ -87,6 +102,18 @@
         return tags;
     }
 
+    /// <summary>
+    /// Converts a column value to the text shown in the document, written for an Italian reader
+    /// whatever the culture of the process.
+    /// </summary>
+    /// <remarks>
+    /// Dates are dd/MM/yyyy, followed by HH:mm:ss when a DateTime has a time of day.
+    /// Times without a date (TimeOnly) are HH:mm:ss.
+    /// Booleans are "Sì" and "No".
+    /// Decimal, double and float values have a decimal comma and no group separator.
+    /// Strings are returned as they are, except memo strings, which are converted and trimmed.
+    /// Null and DBNull give an empty text.
+    /// </remarks>
     public static string Format(object value, bool isMemo, Func<string?, string> memoToText)
     {
         switch (value)
@@ -98,14 +125,21 @@
             case DateTime dt:
                 // Data senza ora -> dd/MM/yyyy.
                 return dt.TimeOfDay == TimeSpan.Zero
-                    ? dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
-                    : dt.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    ? dt.ToString(FormatoData, CultureInfo.InvariantCulture)
+                    : dt.ToString(FormatoDataOra, CultureInfo.InvariantCulture);
+            case DateOnly giorno:
+                // Without a format the invariant culture would put the month first.
+                return giorno.ToString(FormatoData, CultureInfo.InvariantCulture);
+            case TimeOnly ora:
+                // Without a format the invariant culture would leave out the seconds.
+                return ora.ToString(FormatoOra, CultureInfo.InvariantCulture);
             case DateTimeOffset dto:
                 // Formats the DateTime part of the value and drops the offset, so it follows the
                 // same midnight rule as DateTime.
                 return Format(dto.DateTime, isMemo, memoToText);
             case bool b:
-                return b ? "True" : "False";
+                // Only real booleans: a string "True" is text and stays as it is.
+                return b ? TestoVero : TestoFalso;
             case decimal dec:
                 return Number(dec);
             // Values under 7.9e27 go through decimal, so 1234.5 becomes "1234,5".
@@ -118,7 +152,9 @@
             // An integer such as 12345 becomes "12345", with no group separator.
             default:
                 // Interi e altri formattabili: formato invariante, senza
-                // separatore di migliaia (solo decimal e float/double usano il formato it-IT).
+                // separatore di migliaia (tra i numeri, solo decimal e float/double usano il
+                // formato it-IT). Un tipo che richiede un testo italiano proprio, come le date
+                // o i booleani, deve avere un caso qui sopra.
                 return value is IFormattable f
                     ? f.ToString(null, CultureInfo.InvariantCulture)
                     : value.ToString() ?? "";
@@ -128,4 +164,9 @@
     // Decimali con virgola, senza zeri finali né separatore di migliaia.
     private static string Number(decimal m) =>
         m.ToString("0.############################", It);
+
+    // Data per esteso: "1° marzo 2024" il primo del mese, "5 marzo 2024" negli altri giorni,
+    // senza zero iniziale.
+    private static string DataEstesa(DateTime data) =>
+        data.ToString(data.Day == 1 ? FormatoEstesoPrimo : FormatoEsteso, It);
 }
